The pause button reports its problems badly. If one listener of `onPauseChanged` throws, the exception escapes `TogglePause`. The listeners after it never learn the new state, and a caller that toggles before leaving a scene is cut short. A button with no paused or in-game sprite assigned, as happens when it is added from code, silently turns its image blank on toggle. A duplicate instance disappears without a word.

These cases should be reported clearly in the console. A failing listener should be logged without stopping the others or the caller. A missing sprite should leave the image as it is.

`TogglePause` flips the static `IsPaused`, sets `Time.timeScale`, assigns a sprite to `currentImage`, and then raises `onPauseChanged` with `onPauseChanged?.Invoke(IsPaused)`. By the time the event fires, the state has already changed. The event is what keeps the rest of the game in step with that state. The pause menu subscribes to it, and other listeners may too.

A multicast delegate invoked directly stops at the first handler that throws. The exception leaves `TogglePause` and goes to whoever called it. That caller might be the UI button, the Escape handling in `Update`, or the pause and quit menus, which call `PauseButton.Instance.TogglePause()`. Those menus probably toggle the pause back before loading another scene. A throwing listener would then stop them partway, after time was already resumed but before the rest of their work ran. Every handler after the failing one also misses the change. The game is unpaused, but a pause overlay might stay up.

I want each handler to run on its own. I will walk `GetInvocationList()` and call every entry inside a try/catch, and pass a caught exception to `Debug.LogException` with the button as context. The error still shows up in the console with its stack trace, so nothing is hidden. It just no longer breaks the other listeners or the caller. The two other options the code suggests are both worse. Catching around the single `Invoke` would still skip the later handlers. Moving the invoke before the state change would make listeners see a state that is not yet true, which contradicts the documented contract "Raised after the time scale and sprite have changed". I will put the loop in a small private method so that `TogglePause` stays short. I will also extend the event's summary to say that a throwing listener is logged and does not stop the others.

Here is an example with two subscribers, where the first throws an `InvalidOperationException`. Today the second subscriber is not called, and the exception comes out of `TogglePause`. With the new loop, the first exception is logged against the button, the second subscriber receives `true` or `false` as it should, and `TogglePause` returns normally.

The sprites are the second gap. `pausedSprite` and `inGameSprite` are private serialized fields. They can only be set in the inspector. The sample scene code adds the component with `AddComponent<PauseButton>()`, so in that setup both fields are certainly null. Today `currentImage.sprite = IsPaused ? pausedSprite : inGameSprite` then assigns null. A UI `Image` without a sprite draws as a plain filled rectangle, so the button loses its icon on the first toggle, and nothing says why.

I will pick the sprite first and assign it only when it is not null, so a missing sprite leaves the image as it was. Warning on every toggle would flood the console. Instead, I will check both fields once in `Awake`, after `currentImage` is fetched. There will be one warning per missing sprite, naming the object and saying which state will not change the image. Awake runs inside `AddComponent`, so a button built from code gets these warnings straight away. That is accurate, because such a button can never get sprites. I will also add a line to both field summaries that describes the fallback.

With both sprites assigned in the inspector, nothing changes. Pausing shows `pausedSprite`, resuming shows `inGameSprite`, and no warning is logged. With neither assigned, today the first toggle blanks the image. With the new code, the image keeps whatever sprite the `Image` had, and two warnings were already logged when the component woke.

The third place is the duplicate branch in `Awake`. A second `PauseButton` destroys its own game object and returns, and nothing records that it happened. A designer who places a second pause button in a scene that already has a surviving one will find that button gone with no explanation. I will log a warning before `Destroy` that names the discarded object and the kept `Instance`, with the duplicate as context. `Instance` is known to be non-null in that branch, so reading its name is safe. The branch does nothing else differently, and I will note the warning in the method's summary.

I am leaving a few things alone on purpose. `IsPaused`, `Time.timeScale` and the order of operations in `TogglePause` stay the same. Listeners are still called in subscription order, with the same argument. The event signature and `Instance` are unchanged, so subscribing, unsubscribing and `Instance.TogglePause()` all keep compiling and working. One difference callers will notice is that an exception thrown by a listener no longer reaches them. It is logged instead. I also catch `System.Exception` by its full name, because the file has no `using System`, and adding one is not needed for a single reference.

A test should subscribe two handlers, make the first throw, and call `TogglePause`. It should check that the second handler ran with the new state, that the call did not throw, and that one exception was logged. A second test should add the component to an object with an `Image` that already shows some sprite, toggle twice, and check that the sprite is still the original one and that two warnings were logged in `Awake`. A third test should create two instances and check that the second object is destroyed with a warning, while `Instance` stays the first.

@@ -16,17 +16,20 @@
 
     /// <summary>
     /// Raised after the time scale and sprite have changed, with the new paused state.
+    /// A listener that throws is logged and does not keep the remaining listeners from running.
     /// </summary>
     public static event PauseAction onPauseChanged;
 
     /// <summary>
     /// The Sprite to be set on the pause button image for when the game is paused.
+    /// When it is not assigned, the image keeps its current sprite on pausing.
     /// </summary>
     [SerializeField]
     private Sprite pausedSprite;
 
     /// <summary>
     /// The Sprite to be set on the pause button image for the in-game mode.
+    /// When it is not assigned, the image keeps its current sprite on resuming.
     /// </summary>
     [SerializeField]
     private Sprite inGameSprite;
@@ -53,12 +56,14 @@
     public static bool IsPaused { get; private set; }
 
     /// <summary>
-    /// Only the first instance is kept; later ones destroy themselves.
+    /// Only the first instance is kept; later ones destroy themselves with a warning.
     /// </summary>
     private void Awake()
     {
         if (Instance != null)
         {
+            Debug.LogWarning($"Duplicate PauseButton on '{name}' is destroyed; " +
+                $"the one on '{Instance.name}' is kept.", this);
             Destroy(gameObject);
             return;
         }
@@ -67,6 +72,18 @@
         // A new game starts unpaused, also when the last one was left paused at game over.
         IsPaused = false;
         currentImage = GetComponent<Image>();
+
+        if (pausedSprite == null)
+        {
+            Debug.LogWarning($"PauseButton on '{name}' has no paused sprite assigned; " +
+                "the button image will not change when the game pauses.", this);
+        }
+
+        if (inGameSprite == null)
+        {
+            Debug.LogWarning($"PauseButton on '{name}' has no in-game sprite assigned; " +
+                "the button image will not change when the game resumes.", this);
+        }
     }
 
     private void Update()
@@ -89,7 +106,38 @@
         // A time scale of zero stops scaled time, physics and scaled timers everywhere in the
         // game.
         Time.timeScale = IsPaused ? 0 : 1;
-        currentImage.sprite = IsPaused ? pausedSprite : inGameSprite;
-        onPauseChanged?.Invoke(IsPaused);
+        Sprite sprite = IsPaused ? pausedSprite : inGameSprite;
+        // A missing sprite would blank the image, so the current one stays (reported in Awake).
+        if (sprite != null)
+        {
+            currentImage.sprite = sprite;
+        }
+        RaisePauseChanged();
+    }
+
+    /// <summary>
+    /// Calls every onPauseChanged listener with the current paused state.
+    /// </summary>
+    private void RaisePauseChanged()
+    {
+        PauseAction handlers = onPauseChanged;
+        if (handlers == null)
+        {
+            return;
+        }
+
+        // Each listener is called on its own, so one that throws does not keep the others from
+        // hearing about the new state; the time scale and sprite have already changed by then.
+        foreach (PauseAction handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(IsPaused);
+            }
+            catch (System.Exception exception)
+            {
+                Debug.LogException(exception, this);
+            }
+        }
     }
 }
